The steps that build a bound analysis table, header over binding with xlYes, are written out twice: in the common workbook setup and by hand for the second table in the refreshDataSet test. Have them in one place so the two layouts cannot drift apart, with every test checking what it checks today.

Table opens a workbook and then lays out the analysis table itself: field names in row 1, the serialized binding in the ID of row 2, and a list object over both rows with xlYes. The refreshDataSet test needs a second table on the same sheet, and because Table always starts a new workbook at column A, the test repeats the three steps for D1:D2, including the long ListObjects.Add call. If the layout rule changes in Table, the hand-written copy silently keeps the old one, and the two tables in that test stop being the same kind of table.

The only real difference between the two is the starting column. I therefore separate the layout from the workbook creation and give it the sheet, a first column and the field names. Table keeps its signature and its return value, so the tests calling it need no change. Adding an optional sheet or column to Table instead would fit badly with its params array, and would leave one method that sometimes opens a workbook and sometimes does not. The new helper can be static, since it uses only the sheet and Bind.

The column arithmetic is the part to get right. For "region" and "amount", the present loop writes columns 1 and 2 and the range ends at fields.Length, which is 2, giving A1:B2. Starting at column 1, the new form writes 1 + 0 and 1 + 1 and ends at 1 + 2 - 1, again 2. For "product" starting at column 4, it writes D1 and D2 and ends at 4 + 1 - 1, so the table covers D1:D2 just as the literal range does now.

The order of work also stays: header, binding, then the list object, with the second table still added after the first and so still second on the sheet. No new test seems needed, because this moves setup only; the existing range assertions probably catch a wrong column at once. The comment about the second table stays beside the call, as it explains why that test wants one.

@@ -71,17 +71,26 @@
             // A1:B2.
             var wb = host.App.Workbooks.Add();
             var sheet = (Excel.Worksheet)wb.Sheets[1];
+            AddTable(sheet, 1, fields);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Adds a table to rows 1 and 2 of the sheet, one column per field from firstColumn on: a
+        /// header row, then a row bound to the fields.
+        /// </summary>
+        private static void AddTable(Excel.Worksheet sheet, int firstColumn, params string[] fields)
+        {
             for (int i = 0; i < fields.Length; i++)
             {
-                sheet.Cells[1, i + 1].Value = fields[i];
+                sheet.Cells[1, firstColumn + i].Value = fields[i];
                 // The binding goes in the cell's ID, not its value, so row 2 stays empty until a
                 // refresh.
-                sheet.Cells[2, i + 1].ID = Bind(fields[i]);
+                sheet.Cells[2, firstColumn + i].ID = Bind(fields[i]);
             }
             // xlYes marks row 1 as the header row, so the bound row is the table's single data
             // row.
-            sheet.ListObjects.Add(NetOffice.ExcelApi.Enums.XlListObjectSourceType.xlSrcRange, sheet.Range(sheet.Cells[1, 1], sheet.Cells[2, fields.Length]), "", NetOffice.ExcelApi.Enums.XlYesNoGuess.xlYes);
-            return sheet;
+            sheet.ListObjects.Add(NetOffice.ExcelApi.Enums.XlListObjectSourceType.xlSrcRange, sheet.Range(sheet.Cells[1, firstColumn], sheet.Cells[2, firstColumn + fields.Length - 1]), "", NetOffice.ExcelApi.Enums.XlYesNoGuess.xlYes);
         }
 
         /// <summary>
@@ -151,11 +160,9 @@
         public void RefreshDataSet_FillsOnlyTheTableAtTheCursor_WithTheStoredParameterValues()
         {
             var sheet = Table("region", "amount");
-            sheet.Range("D1").Value = "product";
-            sheet.Range("D2").ID = Bind("product");
             // A second, unfilled table in D1:D2 checks that refreshDataSet touches only the table
             // at the cursor.
-            sheet.ListObjects.Add(NetOffice.ExcelApi.Enums.XlListObjectSourceType.xlSrcRange, sheet.Range("D1:D2"), "", NetOffice.ExcelApi.Enums.XlYesNoGuess.xlYes);
+            AddTable(sheet, 4, "product");
             // First all ten rows, formatted; the filtered refresh below shrinks the table to four.
             sheet.Range("A2").Select();
             Assert.Empty(JobHost.Answer(() => host.Click("refreshDataSet")));
